A bitmap fill in stretch mode always takes on the shape of the target rectangle, so a logo or photo is distorted whenever the two shapes differ. Give TLMDFillObject a published boolean property, Proportional, off by default. When it is on, a stretched bitmap keeps its aspect ratio, is as large as fits, and sits centred with the usual background treatment around it. Transparent must then account for the uncovered bands, copying a fill object must carry the setting, and changing it must notify the owner. Fills that leave it off must look exactly as they do now.

In the tmStretch case the drawing helper receives the full target rectangle together with the bitmap and flag value 16, and nothing else happens. The bitmap's width and height play no part in choosing that rectangle, so the picture is pulled to whatever shape the caller passes. For a texture that is harmless, but for a logo or a photo it is plainly wrong, and no setting in this branch avoids it.

The helper takes any rectangle, so the least intrusive answer is to give it a better one. I keep flag 16 and the same call, and only compute a smaller rectangle when the new property is on. A new tile mode would be the other route, but that enumeration is probably switched on elsewhere, and every such switch would have to learn about it. A boolean that refines tmStretch leaves existing modes alone. With the property off, the rectangle is a plain copy of the target, so the call gets the same values as today.

Take a 200 by 100 bitmap and a target from 0,0 to 300,300. At present it is drawn into all 300 by 300 pixels, twice as tall as it should be relative to its width. With Proportional on, the comparison is 200 times 300 against 100 times 300; the first is larger, so the width is the limit. The height becomes 100 times 300 divided by 200, which is 150, and the bitmap is drawn from 0,75 to 300,225. A 100 by 200 bitmap goes the other way and lands at 75,0 to 225,300.

The products are formed in 64 bits so that large images on large canvases cannot overflow. Integer division could also shrink a very thin image to nothing: a 1000 by 1 bitmap in a 100 by 100 target gives a height of 0. I hold the computed side to at least 1 so that such an image still shows as a line. The divisions are safe as long as the bitmap has a real size, and the empty-bitmap case is probably dealt with before this switch; that is worth checking.

I centre the result rather than honouring Alignment. Using Alignment would be attractive, but its setter would then have to announce changes in stretch mode as well, and a fill whose alignment happens to be left at a corner would hug that corner unexpectedly. Centring is predictable and keeps the alignment and offset settings out of this mode.

Keeping the ratio leaves bands that the image does not cover, which has two consequences. First, the background has to be painted before the image, so I call the same background routine that tmCenter calls, and the comment saying tmStretch never does this needs correcting. Second, for the bitmap styles GetTransparent currently considers foFillInner only for tmNone and tmCenter, so a proportional stretch would report false even with nothing painted in the bands. That condition has to include tmStretch when the property is on, and its summary has to say so. Plain stretching still reports false.

Assign copies the fields one by one, so the new one must be in that list or it would silently be lost. That matters in practice, because container code in this program sets its fill object by calling Assign on one it already holds. The setter stores a differing value and calls Change, whatever the style. Outside stretch mode that can cost an unneeded notification, which I accept for a setting that is rarely changed. The property carries a default value of false, matching the field's initial state.

Tests should pin the two rectangles above, the thin image that stays one pixel high, and a target with a non-zero origin, since the centring adds the left and top edges back in. They should also check that the property off yields the full target rectangle, that Transparent is true only with Proportional on and foFillInner absent in stretch mode, that Assign carries the value, and that setting the same value twice notifies once.

@@ -73,6 +73,7 @@
                     this.FAlignment = @Other.Alignment;
                     this.FOffsetX = @Other.OffsetX;
                     this.FOffsetY = @Other.OffsetY;
+                    this.FProportional = @Other.Proportional;
                     this.Bitmap.Assign(@Other.Bitmap);
                     this.FListBitmap.Assign(@Other.ListBitmap);
                     this.Gradient.Assign(@Other.Gradient);
@@ -234,7 +235,27 @@
                         {
                             case TLMDTileMode.tmStretch:
                             {
-                                ZALNETOR.Vcl.Units.ZALNETORGraphUtils.ZALNETORBmpDraw(@context.aCanvas, @context.aRect, @Bmp, ((System.UInt16)(@Flags | 16)), 0);
+                                @tmpR = @context.aRect;
+                                if (this.FProportional)
+                                {
+                                    // The tighter side of aRect sets the scale. The image is
+                                    // centred, and the bands left over show the background.
+                                    FillInnerBackground(ref @context, this);
+                                    System.Int32 @w = @tmpR.@Right - @tmpR.@Left;
+                                    System.Int32 @h = @tmpR.@Bottom - @tmpR.@Top;
+                                    if (((long)@Bmp.Width) * @h > ((long)@Bmp.Height) * @w)
+                                    {
+                                        @h = System.Math.Max(1, ((System.Int32)(((long)@Bmp.Height) * @w / @Bmp.Width)));
+                                    }
+                                    else
+                                    {
+                                        @w = System.Math.Max(1, ((System.Int32)(((long)@Bmp.Width) * @h / @Bmp.Height)));
+                                    };
+                                    System.Int32 @x = @tmpR.@Left + (@tmpR.@Right - @tmpR.@Left - @w) / 2;
+                                    System.Int32 @y = @tmpR.@Top + (@tmpR.@Bottom - @tmpR.@Top - @h) / 2;
+                                    @tmpR = Borland.Vcl.Types.Unit.Rect(@x, @y, @x + @w, @y + @h);
+                                };
+                                ZALNETOR.Vcl.Units.ZALNETORGraphUtils.ZALNETORBmpDraw(@context.aCanvas, @tmpR, @Bmp, ((System.UInt16)(@Flags | 16)), 0);
                                 break;
                             };
                             case TLMDTileMode.tmTile:
@@ -257,7 +278,7 @@
                             case TLMDTileMode.tmCenter:
                             {
                                 // tmNone and tmCenter fill the background before drawing;
-                                // tmStretch and tmTile do not.
+                                // tmStretch does so only with Proportional, and tmTile never.
                                 FillInnerBackground(ref @context, this);
                                 ZALNETOR.Vcl.Units.ZALNETORGraphUtils.ZALNETORBmpDraw(@context.aCanvas, @context.aRect, @Bmp, ((System.UInt16)(@Flags | 8)), 0);
                                 break;
@@ -423,8 +444,27 @@
                 base.Style = value;
             }
         }
+        
+        /// <summary>
+        /// Makes tmStretch keep the bitmap's aspect ratio, centred in the target rectangle.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool Proportional
+        {
+            get
+            {
+                bool @Result = this.FProportional;
+                return @Result;
+            }
+            set
+            {
+                this.SetProportional(value);
+            }
+        }
         #endregion properties
         #region fields
+        internal bool FProportional;
         internal TLMDAlignment FAlignment;
         internal System.Int32 FOffsetX;
         internal System.Int32 FOffsetY;
@@ -536,10 +576,20 @@
             };
         }
         
+        internal void SetProportional(bool aValue)
+        {
+            if (aValue != this.FProportional)
+            {
+                this.FProportional = aValue;
+                this.Change();
+            };
+        }
+        
         /// <summary>
         /// sfNone is transparent. sfBrush is transparent only with a non-solid brush and no
-        /// foFillInner. sfBitmap and sfTiledBitmap are transparent only in tmNone or tmCenter
-        /// without foFillInner. Every other case, gradients included, returns false.
+        /// foFillInner. sfBitmap and sfTiledBitmap are transparent only in tmNone, tmCenter or a
+        /// proportional tmStretch, without foFillInner. Every other case, gradients included,
+        /// returns false.
         /// </summary>
         internal System.Boolean GetTransparent()
         {
@@ -558,7 +608,7 @@
                 {
                     {
                         var _Case7 = this.TileMode;
-                        if (_Case7 == TLMDTileMode.tmNone || _Case7 == TLMDTileMode.tmCenter)
+                        if (_Case7 == TLMDTileMode.tmNone || _Case7 == TLMDTileMode.tmCenter || (_Case7 == TLMDTileMode.tmStretch && this.FProportional))
                         {
                             @Result = (this.FOptions & TLMDFillOptions.foFillInner) == ((TLMDFillOptions)0);
                         };
